The prop syncer's distances are fixed in code: props get a live object within 90 units of the player, keep it until past 100 units, and play their reveal only when they appear within 50 units. A scene with a longer view, or a lower-end setup that needs fewer live objects, can only change these by editing magic numbers in three places. The three distances should be settable when the syncer is built and changeable later. Settings that would make props at the edge churn every sync should be refused. The current defaults stay as they are.

The syncer decides everything by squared distance to the player. In `sync`, an allocated prop gets a live object when `sqrDistanceToPlayer <= 8100f`. A newly made object reveals only when the sync is not the initial one and `sqrDistanceToPlayer < 2500f`. In `isStillAlive`, a live object is dropped once the squared distance is `> 10000f`. The comments explain these as 90, 100 and 50 units. The real values are the radii, but only their squares appear in the code, so changing one means finding the literal, squaring the new radius by hand, and fixing the comment beside it.

I want the radii to be first-class values on the syncer: `spawnRadius`, `despawnRadius` and `revealRadius`, defaulting to 90, 100 and 50 so nothing changes for the existing caller. `SystemSync` builds the syncer with `new PropSyncer(world)` and calls `sync(!this.initialSyncDone)`, and both calls must keep working unchanged. So the one-argument constructor stays, and I add a second constructor that takes the three radii and chains to it.

For changing the radii at runtime I prefer one `setRadii` method over three independent setters. The radii constrain each other, and checking them one at a time would make the order of assignment matter. With separate setters, raising the spawn radius before the despawn radius would briefly be an invalid state, or would be rejected outright. The properties therefore have public getters and private setters, and `setRadii` is the only way in. The new constructor calls it too, so both paths get the same checks.

The checks come from what `sync` and `isStillAlive` do together. If the despawn radius were smaller than the spawn radius, a prop lying between them would be spawned, then dropped by `isStillAlive` on the next sync, then spawned again in the same sync. That is a pool round trip and a fresh `resetVisualisation` every time. So the despawn radius must be at least the spawn radius. Equal is acceptable: a prop exactly at the radius passes `<=` for spawning and fails `>` for removal, so it stays. A reveal radius larger than the spawn radius would do nothing, since no prop spawns out there, so I cap it at the spawn radius and require it to be non-negative. The spawn radius must be positive.

I write each condition as a negated positive test, for example `!(spawnRadius > 0f)`. A NaN fails every comparison, so this form rejects NaN. A plain `spawnRadius <= 0f` would let it through. A NaN radius would make every comparison false, so nothing would ever spawn and nothing would ever despawn. Invalid input throws `ArgumentOutOfRangeException` naming the offending parameter. `System` is already imported for `IEquatable` and `HashCode`, so no new import is needed. Infinity passes the checks. Its square is infinity, every finite distance is within it, and that is a coherent, if extreme, meaning of "everything".

In the comparisons I square the radius in place, `spawnRadius * spawnRadius` and so on, rather than storing squared copies next to the radii. Squared copies would be a second source of truth that `setRadii` must keep in step. The cost is one multiplication per prop per sync, which is negligible next to the per-prop player-transform lookup already in that loop. The comparison operators stay exactly as they are: `<=` for spawning, `>` for despawning, `<` for revealing. With the defaults, every prop is treated bit-for-bit as before, because 90², 100² and 50² are exactly 8100, 10000 and 2500 in floats.

Here is an example with the player at the origin. A prop at distance 95 has a squared distance of 9025. Today 9025 is not `<= 8100`, so it gets no object. After `setRadii(120f, 130f, 50f)`, 9025 `<= 14400` holds, so it gets one. It does not reveal, because 9025 is not `< 2500`. A prop at distance 60, appearing after the initial sync, has a squared distance of 3600. Under the defaults that fails `< 2500` and the object just pops in. With a reveal radius of 70, 3600 `< 4900` holds and it reveals.

A change to the radii takes effect at the next `sync`, and I document that on `setRadii`. When the despawn radius shrinks, `isStillAlive` drops the now-distant objects in that sync's first loop and they go back to their pools. When the spawn radius grows, the second loop creates objects for the newly included props. Those objects use the reveal rule on the sync where they appear, so nearby ones may reveal. Objects that already exist keep their state and never reveal again. That matches how the syncer already treats props that move into range, so there is nothing else to reset.

Shrinking the spawn radius alone, while keeping the despawn radius, leaves existing objects alive until they pass the despawn radius. That is the intended hysteresis, not a leak. I do not add any forced clearing of live objects, because that would be a different feature from configuring the distances.

Several comments become false and must be mended. The class summary should say that "near" is governed by the three radii and give their defaults. The hysteresis comment in `isStillAlive` should refer to the spawn and despawn radii instead of 8100 and 10000. The `doReveal` comment should refer to the reveal radius instead of 50 units. Each new property gets a short summary stating what it controls, because the direction of each comparison matters to anyone tuning them.

A test should pin down four things. First, a syncer built with the one-argument constructor reports 90, 100 and 50. Second, `setRadii` rejects a despawn radius below the spawn radius, a reveal radius above the spawn radius, a negative reveal radius, a zero spawn radius and NaN in each position. Third, it accepts equal spawn and despawn radii. Fourth, the three-radius constructor throws on the same bad input. A play-mode test could also place a prop at distance 95, check that it has no live object under the defaults, and check that it gains one after raising the spawn radius to 120 and syncing.

Field naming follows the file's existing public members, which are camelCase like `liveObjects` and `tryGet`. The new method is camelCase as well. Auto-properties with initialisers keep the defaults next to their declarations, so the magic numbers now live in exactly one place each.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Keeps a pooled PropBehaviour for every allocated prop near the player. It is keyed by prototype,
-/// position and rotation, so a prop that moves or turns gets a fresh object.
+/// position and rotation, so a prop that moves or turns gets a fresh object. How near is set by the
+/// spawn, despawn and reveal radii, which default to 90, 100 and 50 units.
 /// </summary>
 public unsafe class PropSyncer
 {
@@ -13,9 +14,50 @@
     Dictionary<PropPrototypeId, GameObjectPool<PropBehaviour>> objectPools = new Dictionary<PropPrototypeId, GameObjectPool<PropBehaviour>>();
     public Dictionary<LiveKey, PropBehaviour> liveObjects = new Dictionary<LiveKey, PropBehaviour>();
 
+    /// <summary>
+    /// Props at most this far from the player get a live object.
+    /// </summary>
+    public float spawnRadius { get; private set; } = 90f;
+
+    /// <summary>
+    /// Live objects are kept until their prop is further than this from the player.
+    /// </summary>
+    public float despawnRadius { get; private set; } = 100f;
+
+    /// <summary>
+    /// Props that appear closer than this play their reveal; further ones just appear.
+    /// </summary>
+    public float revealRadius { get; private set; } = 50f;
+
     public PropSyncer(World world)
     {
         this.world = world;
+    }
+
+    public PropSyncer(World world, float spawnRadius, float despawnRadius, float revealRadius)
+        : this(world)
+    {
+        setRadii(spawnRadius, despawnRadius, revealRadius);
+    }
+
+    /// <summary>
+    /// Changes the radii. The despawn radius must be at least the spawn radius, otherwise a prop
+    /// between the two would be dropped and recreated on every sync. The reveal radius may not be
+    /// negative or exceed the spawn radius. The new radii apply from the next sync: live objects
+    /// beyond the new despawn radius are dropped then, and objects already live do not reveal again.
+    /// </summary>
+    public void setRadii(float spawnRadius, float despawnRadius, float revealRadius)
+    {
+        if (!(spawnRadius > 0f))
+            throw new ArgumentOutOfRangeException(nameof(spawnRadius), "Spawn radius must be positive.");
+        if (!(despawnRadius >= spawnRadius))
+            throw new ArgumentOutOfRangeException(nameof(despawnRadius), "Despawn radius must be at least the spawn radius.");
+        if (!(revealRadius >= 0f && revealRadius <= spawnRadius))
+            throw new ArgumentOutOfRangeException(nameof(revealRadius), "Reveal radius must be between zero and the spawn radius.");
+
+        this.spawnRadius = spawnRadius;
+        this.despawnRadius = despawnRadius;
+        this.revealRadius = revealRadius;
     }
 
     /// <summary>
@@ -80,9 +122,9 @@
             return false;
         if (Quaternion.Euler((Vector3)prop->eulerRotation) != liveObject.transform.rotation)
             return false;
-        // Props are spawned within 90 units (8100) but kept until past 100 (10000), so a prop near
+        // Props are spawned within spawnRadius but kept until past despawnRadius, so a prop near
         // the edge doesn't flicker in and out on each sync.
-        if (((Vector3)prop->position - PiperMain.p.game.playerObject.transform.position).sqrMagnitude > 10000f)
+        if (((Vector3)prop->position - PiperMain.p.game.playerObject.transform.position).sqrMagnitude > despawnRadius * despawnRadius)
             return false;
 
         return true;
@@ -121,7 +163,7 @@
                 continue;
 
             float sqrDistanceToPlayer = ((Vector3)prop->position - PiperMain.p.game.playerObject.transform.position).sqrMagnitude;
-            if (sqrDistanceToPlayer <= 8100f)
+            if (sqrDistanceToPlayer <= spawnRadius * spawnRadius)
             {
                 LiveKey liveKey = getLiveKey(prop);
                 // Two props with the same prototype, position and rotation share one key, and so
@@ -141,9 +183,9 @@
                     liveObjects[liveKey] = liveObject;
                     liveObject.transform.SetParent(PiperMain.p.game.liveListObject.transform);
 
-                    // doReveal is false on the initial sync and for props appearing beyond 50
-                    // units (2500).
-                    bool doReveal = ((!isInitialSync) && (sqrDistanceToPlayer < 2500f));
+                    // doReveal is false on the initial sync and for props appearing at or beyond
+                    // revealRadius.
+                    bool doReveal = ((!isInitialSync) && (sqrDistanceToPlayer < revealRadius * revealRadius));
                     liveObject.transform.position = (Vector3)prop->position;
                     liveObject.transform.eulerAngles = (Vector3)prop->eulerRotation;
                     // isStillAlive finds the prop again through this handle.
